The layout of a trace record is spelled out by hand in several spots. Each header field repeats its own closing space and separator, the replacement of separators in free text is written out twice, and the fixed width of the severity column exists only as trailing spaces counted inside string literals. One miscounted space would shift the column unnoticed, and the worked example in the comment already shows the wrong spacing after WARNING. State each of these rules once and correct the example. Every record must stay character for character what it is today.

The record header is one long concatenation in `Default`. Four fields go into it: the tag with the severity, the time, the thread and the source with a colon. Each of them is followed by the same `SP + RS` tail, typed out again every time. The rule that a field ends with a space and the separator is therefore nowhere stated in code, only repeated, and a fifth field would have to copy it correctly once more.

The severity column has a quieter version of the same problem. `GetSeverityString` returns literals such as "ERROR   " and "Stop    ", where the trailing spaces bring each one up to eight characters, the length of "CRITICAL" and "Transfer". Nothing names that eight. Someone adding a case has to work out the width from its neighbours and count spaces by eye, and a mistake compiles without complaint and is hard to spot in review.

There is evidence that the hidden padding misleads. The comment above the concatenation says a Warning gives "TraceLog:WARNING " followed by RS, with one space. The literal already carries one space, and `SP` adds another, so the record really holds two. The code is what readers of the output depend on, so the comment is the side to correct, and it helps to say where each of the two spaces comes from.

The third repetition is `Replace(RS, SP)`, applied once to the message and once to the thread name in front of `hashCode`. Both exist for the reason given beside `SP`: the number of fields in a record has to stay fixed. If that rule ever changes, both calls have to change together, so I want one small method with that purpose in its name and summary.

My plan is a `Field` method that closes a field, a `ReplaceSeparators` method for free text, and a `SeverityWidth` constant of 8 used in a `PadRight` at the point where the header is assembled. The switch then returns bare names. I pad at the call because width is a matter of record layout, and `Default` is where the layout is put together. Padding inside the switch method would need either a local variable assigned in every case or a second method wrapped around the first.

I considered two shorter routes and reject both. Joining the fields with `string.Join` looks tempting, but a join puts separators between items, while here the last field also ends with one before the message starts, so it would need an extra empty item or a trailing append. Deriving the severity text from the enum member would shrink the switch, but Information is written "Info" and three of the names are in capitals, so special cases would survive and the output would hang on member names.

Take a Warning at 14:05:09.123 on an unnamed thread with hash 42 and source "Db". Today the first field is "TraceLog:" plus "WARNING " plus a space and RS. Afterwards "WARNING" is padded to eight characters, which gives "WARNING " again, and `Field` adds the space and RS, so the same two spaces appear. The remaining fields are "14:05:09.123 ", "(002A) " and "Db: ", each closed by RS, both before and after. For Critical the padding adds nothing, because the name already fills the width.

For free text, take a message made of "a", an RS and "b". The present `Replace` turns it into "a b", and `ReplaceSeparators` makes the identical call, so the message still contributes no separator of its own. A thread name goes through the same replacement and is still followed by one space and the hash. The source gets no replacement in the present concatenation. I leave it that way, since cleaning it would alter output and this work is only about structure.

Some details need care to keep the result identical. `SP` and `RS` are both `char`, so grouping them as `SP + RS` on their own would add numbers; `Field` starts from the string content, which keeps every step a string concatenation. A null source still joins as empty text, because the colon is appended before the field is closed. The time format call keeps its exact form. `PadRight` never truncates, so a future name longer than eight would widen the column, just as an overlong literal would now. The price is a few extra short strings per record, which I accept for this readability.

`Output` passes the source, severity, message and `DateTime.Now` to `Format.Default` and takes the text back; the signature stays put, so that call needs no attention. A test should fix the time and compare the whole header up to the thread field for every severity, including a value outside the known cases, which must give "Unknown" and one padding space. It should also check that an RS in the message comes out as a space, and that exactly four separators remain in the record when the source has none.

@@ -25,17 +25,22 @@
         /// stays fixed.
         /// </summary>
         private const char SP = ' ';
+        /// <summary>
+        /// Every severity is padded to this many characters, the length of the longest one, so
+        /// that the fields after it line up from record to record.
+        /// </summary>
+        private const int SeverityWidth = 8;
 
         internal static string Default(string source, Severity severity, string message, DateTime now)
         {
             // For example, Warning at 14:05:09.123 on an unnamed thread with hash 42, source "Db",
-            // gives "TraceLog:WARNING " RS "14:05:09.123 " RS "(002A) " RS "Db: " RS, followed by
-            // the message.
-            string result =   "TraceLog:"
-                            + GetSeverityString(severity) + SP + RS
-                            + now.ToString("HH:mm:ss.fff") + SP + RS
-                            + GetThreadString() + SP + RS
-                            + source + ":" + SP + RS;
+            // gives "TraceLog:WARNING  " RS "14:05:09.123 " RS "(002A) " RS "Db: " RS, followed by
+            // the message. Of the two spaces after WARNING, the first pads it to SeverityWidth and
+            // the second ends the field.
+            string result =   Field("TraceLog:" + GetSeverityString(severity).PadRight(SeverityWidth))
+                            + Field(now.ToString("HH:mm:ss.fff"))
+                            + Field(GetThreadString())
+                            + Field(source + ":");
 
             // A multi-line message begins on its own line after the header, so its first line
             // starts at column one like the rest.
@@ -44,9 +49,26 @@
                 result += "\n";
             }
 
-            result += message.Replace(RS, SP);
+            result += ReplaceSeparators(message);
 
             return result + "\r\n";
+        }
+
+        /// <summary>
+        /// Closes one field of the record: the content, then a space, then RS.
+        /// </summary>
+        private static string Field(string content)
+        {
+            return content + SP + RS;
+        }
+
+        /// <summary>
+        /// Replaces each RS in free text, that is the thread name or the message, so that the
+        /// text cannot start a field of its own.
+        /// </summary>
+        private static string ReplaceSeparators(string text)
+        {
+            return text.Replace(RS, SP);
         }
 
        // ReSharper disable once FlagArgument
@@ -59,34 +81,34 @@
                     return "CRITICAL";
 
                 case Severity.Error:
-                    return "ERROR   ";
+                    return "ERROR";
 
                 case Severity.Warning:
-                    return "WARNING ";
+                    return "WARNING";
 
                 case Severity.Information:
-                    return "Info    ";
+                    return "Info";
 
                 case Severity.Verbose:
-                    return "Verbose ";
+                    return "Verbose";
 
                 case Severity.Start:
-                    return "Start   ";
+                    return "Start";
 
                 case Severity.Stop:
-                    return "Stop    ";
+                    return "Stop";
 
                 case Severity.Suspend:
-                    return "Suspend ";
+                    return "Suspend";
 
                 case Severity.Resume:
-                    return "Resume  ";
+                    return "Resume";
 
                 case Severity.Transfer:
                     return "Transfer";
 
                 default:
-                    return "Unknown ";
+                    return "Unknown";
             }
         }
 
@@ -99,7 +121,7 @@
             string hashCode = "(" + current.GetHashCode().ToString("X4", CultureInfo.InvariantCulture) + ")";
 
             return (null != result)
-                ? result.Replace(RS, SP) + SP + hashCode
+                ? ReplaceSeparators(result) + SP + hashCode
                 : hashCode;
         }
     }
